The WEBLOG table declares PARTIJTXT, PARTIJOMS, INSTANCENAME and Filternaam with fixed widths, but code that fills a log row has no way to learn those widths or to make a longer text fit. Each caller must repeat the numbers or risk handing over a value the column cannot hold. Give callers a way to get a value that fits each of these four columns. When a text has to be shortened, its full wording must be kept for the row's Opmerking, labelled with the column it belongs to. Column names, types and widths must stay as they are.

The widths of the text columns exist today only as literals inside InitFields: 20 for PARTIJTXT, 100 for PARTIJOMS, 30 for INSTANCENAME and 50 for Filternaam. They go straight into the String calls and are kept nowhere else. A caller that builds a log row from longer text has nothing on this class to ask, so it either copies the number or passes the value along and hopes. What the database layer then does with an oversized value is not decided in these lines. It probably either refuses the row or cuts the value silently, and neither is good for a log.

The table already has the right home for the surplus. Opmerking is declared with Memo and takes no width, and it sits right between INSTANCENAME and Filternaam. So a shortened value in the narrow column can go together with the complete wording in Opmerking of the same row. That is better than plain cutting, because a log that quietly loses the end of a description misleads whoever reads it later.

The obvious alternative is to widen the columns. I rule it out because the declared widths describe a table that probably already exists with data in it, and a different number here would put the definition at odds with it. It would also only move the limit. Cutting inside the table whenever a value is assigned would be more automatic, but it would need hooks in the field types that I cannot vouch for, and it would change what existing callers store without their asking. An explicit call leaves every present caller as it is.

I limit this to the four columns declared at twenty characters or more. The neighbours are much narrower: CELCOD and S1 at 6, ARTGRPCOD at 8, ORDNR at 10, KLEUR and DEBIP at 15. Values that short are probably compared or looked up, and a shortened one could pass for a different valid value. For those a caller should find out that the input is wrong, not receive something that looks right. So I offer nothing for them, and the header comment says that the support covers the four widest String columns.

Each of the four gets its own public static method, named after its column, that takes the text and the remark by reference and returns what to store. Static suits it, since only the widths matter and no table instance is needed. I prefer four named methods to one public method with a width or column argument, because a caller could then pair the wrong number with a column, which is the very mistake I want to remove. The common work goes into one private method. The widths become private constants that both InitFields and these methods use, so the declaration and the cut cannot drift apart. Their values are the present literals, so the String calls receive exactly what they receive now.

Take "Mixed tulips, spring bunch", which is 26 characters, meant for PARTIJTXT. Under the present lines there is only a column of 20 and a caller left to deal with the six extra characters. With the new method the returned value is "Mixed tulips, spring", exactly 20 characters, and a remark that was null becomes "PARTIJTXT: Mixed tulips, spring bunch". If the remark already holds something, the labelled text goes after it on a new line. Several columns can therefore be shortened for one row, and the column name in front shows which text belongs where.

The boundary matters. A text whose length equals the width fits, so "Mixed tulips, spring" comes back unchanged and the remark is not touched. The same holds for an empty string, and null comes back as null, because an absent value is not something to shorten. I add no ellipsis to a cut value: it would use up part of the width, and the stored value would no longer be a true beginning of the full text, which is useful when somebody searches on it.

One finer point is where the cut falls. C# strings count UTF-16 units, and a character such as an emoji takes two. With nineteen ordinary letters followed by one emoji, the length is 21 and a plain cut at 20 would leave half a pair at the end. The helper looks at the last unit it would keep and, if that is a high surrogate, stops one earlier and returns the nineteen letters. This assumes the widths count such units and not bytes. That is my reading of the String call, and it still has to be checked against the database in use.

The caller carries one duty: the remark has to be stored after the last of these calls, otherwise the full wording never reaches the row. The by-reference parameter makes that fairly plain, and I state in the summary that the caller stores it in Opmerking of the same row. I also put a short comment at the Opmerking declaration, so that somebody who reads the column list knows it may contain such labelled lines.

Tests should pin the boundary for each of the four columns: a text of exactly the width comes back unchanged with the remark untouched, and one character more comes back at the width with the full text in the remark. One test should shorten two columns in a row with a remark already present and check the order and the line breaks. Another should cover null, and one the emoji that straddles the limit. A last check that the four columns are still declared at 20, 100, 30 and 50 guards against someone adjusting a constant for the sake of the cutting and changing the table definition by accident.

@@ -3,7 +3,9 @@
  * Pelvirel.Data.Meta so its types appear without their namespace. The constructor names the table
  * and calls SetExportDebug. InitFields creates the columns, and InitIndexes then combines them
  * into indexes on LOGTIME, on USERID with LOGTIME and LOGID, and on DEBNR. GetPrimaryKey is
- * overridden only to return the base result.
+ * overridden only to return the base result. The public Fit methods prepare text for the four
+ * widest String columns: a text that is too long is cut to the width of its column, and its full
+ * wording is added to the remark that the caller stores in Opmerking.
  */
 using Pelvirel.Data;
 using Pelvirel.Data.Meta;
@@ -39,6 +41,13 @@
         public IndexBTree _LOGTIME;
         public IndexBTree _USERID;
         public IndexBTree _DEBNR;
+        // Widths of the four widest String columns. InitFields declares the columns with them and
+        // the Fit methods cut to them. They describe the stored table, so do not change them just
+        // to let more text through.
+        private const int PARTIJTXT_WIDTH = 20;
+        private const int PARTIJOMS_WIDTH = 100;
+        private const int INSTANCENAME_WIDTH = 30;
+        private const int Filternaam_WIDTH = 50;
         public WEBLOG()
         {
             Name = "WEBLOG";
@@ -57,7 +66,7 @@
             LOGTIME = DateTime("LOGTIME", null, null);
             CELCOD = String("CELCOD", 6, null, null);
             ARTGRPCOD = String("ARTGRPCOD", 8, null, null);
-            PARTIJTXT = String("PARTIJTXT", 20, null, null);
+            PARTIJTXT = String("PARTIJTXT", PARTIJTXT_WIDTH, null, null);
             S1 = String("S1", 6, null, null);
             KLEUR = String("KLEUR", 15, null, null);
             KENMERK = String("KENMERK", 4, null, null);
@@ -66,14 +75,16 @@
             DEBIP = String("DEBIP", 15, null, null);
             BESTSUB = String("BESTSUB", 6, null, null);
             ORDNR = String("ORDNR", 10, null, null);
-            PARTIJOMS = String("PARTIJOMS", 100, null, null);
+            PARTIJOMS = String("PARTIJOMS", PARTIJOMS_WIDTH, null, null);
             WEBSHOP = String("WEBSHOP", 8, null, null);
             HPG = Long("HPG", null, null);
             BARCODE = Long("BARCODE", null, null);
             VERDEELTYPE = Integer("VERDEELTYPE", null, null);
-            INSTANCENAME = String("INSTANCENAME", 30, null, null);
+            INSTANCENAME = String("INSTANCENAME", INSTANCENAME_WIDTH, null, null);
+            // Opmerking has no width, so it can also take the full wording of texts that the Fit
+            // methods had to cut, one labelled line per column.
             Opmerking = Memo("Opmerking", null, null);
-            Filternaam = String("Filternaam", 50, null, null);
+            Filternaam = String("Filternaam", Filternaam_WIDTH, null, null);
         }
         public override void InitIndexes()
         {
@@ -89,5 +100,39 @@
         /// here the way WEBDELIV does.
         /// </summary>
         public override Field[] GetPrimaryKey() { return base.GetPrimaryKey(); }
+        /// <summary>
+        /// Returns the text to store in PARTIJTXT. When the text is too long for the column, its
+        /// full wording is added to opmerking, which the caller stores in Opmerking of the same
+        /// row after the last Fit call.
+        /// </summary>
+        public static string FitPARTIJTXT(string text, ref string opmerking)
+        {
+            return FitColumn("PARTIJTXT", PARTIJTXT_WIDTH, text, ref opmerking);
+        }
+        /// <summary>Does for PARTIJOMS what FitPARTIJTXT does for PARTIJTXT.</summary>
+        public static string FitPARTIJOMS(string text, ref string opmerking)
+        {
+            return FitColumn("PARTIJOMS", PARTIJOMS_WIDTH, text, ref opmerking);
+        }
+        /// <summary>Does for INSTANCENAME what FitPARTIJTXT does for PARTIJTXT.</summary>
+        public static string FitINSTANCENAME(string text, ref string opmerking)
+        {
+            return FitColumn("INSTANCENAME", INSTANCENAME_WIDTH, text, ref opmerking);
+        }
+        /// <summary>Does for Filternaam what FitPARTIJTXT does for PARTIJTXT.</summary>
+        public static string FitFilternaam(string text, ref string opmerking)
+        {
+            return FitColumn("Filternaam", Filternaam_WIDTH, text, ref opmerking);
+        }
+        private static string FitColumn(string column, int width, string text, ref string opmerking)
+        {
+            if (text == null || text.Length <= width)
+                return text;
+            string line = column + ": " + text;
+            opmerking = string.IsNullOrEmpty(opmerking) ? line : opmerking + "\r\n" + line;
+            // Stop one earlier when the cut would leave half of a surrogate pair at the end.
+            int length = char.IsHighSurrogate(text[width - 1]) ? width - 1 : width;
+            return text.Substring(0, length);
+        }
     }
 }
